The friends leaderboard mishandles whatever happens while a page is being fetched. A robot tier change is thrown away, a friend-list change starts a second overlapping fetch, and an online refresh is applied to the page being replaced. When a fetch fails, the leaderboard stays on the tier that never loaded, with the view still marked as loading. Only one fetch should run at a time, with anything that arrives meanwhile honoured once it ends. After a failure, the last page shown should return, with leaderboard listeners receiving it again, so the player can retry.

I start with what a fetch does today. LoadPage marks the view as locked or not, and for tier 2 and above it sets isLoading, tells the view it is loading and calls FetchById with two anonymous delegates. Success clears the flag and either publishes the page or, if the reply is for another tier, fetches currentTier. Failure clears the flag and shows the standard error window, and nothing more. The weakness lies in what happens between the call and the reply.

The first loss is in OnRobotTierChanged. It unregisters itself before anything else and then acts only if the tier differs and isLoading is false. If a fetch is running, the new tier is recorded nowhere and the callback is already gone, so the change disappears until the garage arms the callback again. With a fetch of tier 5 in flight and a robot tier change to 8, the present lines leave currentTier at 5. The player probably expects the leaderboard of the robot just built.

The second problem is ReloadCurrentPage, which calls LoadPage without looking at isLoading; its own comment says so. Suppose a fetch of tier 6 is running and the friend list changes. A second fetch of 6 starts, and whichever reply comes first sets isLoading to false although the other is still out. Paging is now allowed, so the player can move to 7. The leftover reply carries tier 6, fails the comparison with 7, clears the flag again and starts yet another fetch of 7 beside the one already running.

The third is the failure path. Paging writes currentTier before the fetch, and the error delegate never puts it back. Take tier 5 on screen and a step forward: currentTier becomes 6, the view is told to load, the fetch fails. The leaderboard field still holds tier 5 while the presenter believes it is on 6. The next step forward computes Min(10, 7), which is 7, so the page that failed is skipped. Nothing in the failure delegate takes the view out of its loading state either.

All of these come from one missing idea: the presenter knows which tier it wants, but not which one it last managed to show, nor what is waiting. So I add shownTier with a hasShownPage flag, and a small set of pending fields for a tier, a reload and an online refresh. Since the container binds the presenter as a single instance, plain fields are enough to hold this state.

I consider letting overlapping fetches run and numbering them so that stale replies can be ignored. That would fix the mismatch case, but it still sends requests whose answers are thrown away, and isLoading would need to become a count. The opening comment already says isLoading blocks paging during a fetch, so one fetch at a time is the rule the class seems to intend. Extending that rule to the other triggers is the smaller step.

LoadPage now assigns currentTier itself, which lets PreviousPage, NextPage and the tier callback simply pass the tier they want. The two anonymous delegates become OnPageLoaded and OnPageLoadFailed, because both have to finish with the same question: is something waiting? StartPendingLoad answers it. A waiting tier wins over a waiting reload, since fetching the new tier brings fresh data anyway, and both marks are cleared before the load starts so that a persistent failure cannot repeat itself forever.

With the new lines, the first example goes differently. The change to 8 is stored as pendingTier while 5 is in flight. When the reply for 5 arrives it is published as usual, then StartPendingLoad sees that 8 differs from 5 and loads 8. I publish 5 rather than drop it, because it gives the presenter a real page to return to if 8 fails. The cost is a brief appearance of tier 5, which I accept.

In the failure example, OnPageLoadFailed sets currentTier back to 5, shows the error window and, with nothing waiting, calls ShowLastPage. That passes the stored leaderboard to the listeners again and repeats the first-page or last-page notices where they apply. Another step forward computes 6, so the failed page is retried. I rely on the listeners to replace the loading display when they receive a page, as they presumably do after a success; that is worth checking in the view.

Two fallback cases need care. If the last thing shown was a locked tier, such as 1, there is no page to publish, so the view is marked as locked again. If nothing has been shown at all, currentTier returns to 0 and the view is left alone, because calling it locked would tell the player something untrue. From 0 a step back still computes Max(2, -1), which is 2, so a first fetch of tier 2 that fails can be repeated instead of being answered with the first-page notice.

A tier change can also name the tier already being fetched. Then there is nothing to wait for, so hasPendingTier is set to false, which also discards an older waiting tier: the most recent change wins. If a fetch of 6 fails after a change to 5, and 5 was the page on screen, the waiting tier equals the restored one and no fetch is made. If a friend-list change is waiting as well, the restored page is fetched afresh.

Online refreshes have a milder version of the same problem. RefreshOnlineStatus walks the names of the stored leaderboard, which during a page turn belong to the page being replaced. I hold the refresh until the fetch ends and then run it over the page that results, whether new or restored. When the presenter lands on a locked tier the waiting refresh is discarded, as the method already skips locked views.

Listeners run inside the reply, and isLoading is already false at that point, as it is today. A listener could therefore turn the page at once. StartPendingLoad checks isLoading first and reports that the view is taken, leaving any waiting items for the end of the newer fetch. OnFrameworkDestroyed clears the three marks so that no waiting work outlives the presenter. One limit remains: if a waiting tier replaces a waiting reload and then fails, the restored page may predate the friend change until the next one arrives.

Tests should drive a fake leaderboard service that holds its replies. They should pin down that a tier change to 8 during a fetch of 5 leads to exactly one further fetch, for 8; that several friend changes during one fetch lead to one more fetch, never two at once; that a failed 6 after a shown 5 republishes 5 and lets 6 be requested again; that a failure from a locked tier locks the view again; and that a refresh during a fetch touches only the names of the page finally shown.

@@ -2,8 +2,9 @@
  * Pages through a friends leaderboard by robot tier, fetching each page from LeaderboardService,
  * keeping the latest result and passing it to leaderboard listeners. Paging moves the tier between
  * 2 and 10, and tiers below 2 only mark the view as locked. While a fetch is in flight, isLoading
- * blocks paging and tier-driven reloads, and a reply for a tier other than the current one
- * triggers a fetch of the current tier. After the first successful load it follows friend-list
+ * blocks paging, and tier changes, friend-list changes and online refreshes wait for it to end. A
+ * failed fetch goes back to the last page shown, and a reply for a tier other than the current one
+ * triggers another fetch. After the first successful load it follows friend-list
  * changes and online refreshes, and a garage cancel or upgrade arms a one-shot tier-change
  * callback.
  */
@@ -24,9 +25,35 @@
     private bool isSubscribed = false;
 
     /// <summary>
-    /// Starts at 0, below the pageable range, until paging or a tier change moves it.
+    /// Set when the robot tier changed during a fetch; pendingTier then holds the latest tier.
+    /// </summary>
+    private bool hasPendingTier = false;
+
+    private uint pendingTier = 0u;
+
+    /// <summary>
+    /// Set when the friend list changed during a fetch, so the reply may already be out of date.
+    /// </summary>
+    private bool hasPendingReload = false;
+
+    /// <summary>
+    /// Set when an online refresh arrived during a fetch.
+    /// </summary>
+    private bool hasPendingRefresh = false;
+
+    /// <summary>
+    /// Starts at 0, below the pageable range, until paging or a tier change moves it. A failed
+    /// fetch moves it back to shownTier.
     /// </summary>
     private uint currentTier = 0u;
+
+    /// <summary>
+    /// The tier the view last settled on, either as a loaded page or as locked. It stays at 0
+    /// until hasShownPage is set.
+    /// </summary>
+    private uint shownTier = 0u;
+
+    private bool hasShownPage = false;
 
     /// <summary>
     /// Both listener fields start as empty delegates, so invoking them never meets a null delegate.
@@ -164,6 +191,10 @@
         this.LoadingState.RemoveCancelListener(this.OnGarageCancel);
         this.LoadingState.RemoveUpgradeListener(this.OnGarageUpgrade);
         this.RobotTierSource.UnregisterOnRobotTierChanged(this.OnRobotTierChanged);
+        // Whatever still waits for a running fetch is given up here.
+        this.hasPendingTier = false;
+        this.hasPendingReload = false;
+        this.hasPendingRefresh = false;
         // Friend listeners are only added after a load succeeds, so they are removed only if that
         // happened.
         if(this.isSubscribed)
@@ -209,8 +240,7 @@
             uint newTier = (uint)System.Math.Max(2, (int)this.currentTier - 1);
             if(previousTier != newTier)
             {
-                this.currentTier = newTier;
-                this.LoadPage(this.currentTier);
+                this.LoadPage(newTier);
             }
             else
             {
@@ -229,8 +259,7 @@
             uint newTier = System.Math.Min(10u, this.currentTier + 1u);
             if(previousTier != newTier)
             {
-                this.currentTier = newTier;
-                this.LoadPage(this.currentTier);
+                this.LoadPage(newTier);
             }
             else
             {
@@ -239,62 +268,148 @@
         }
     }
 
+    /// <summary>
+    /// Makes the tier current and fetches its page. Callers make sure that no fetch is running, so
+    /// there is never more than one in flight.
+    /// </summary>
     private void LoadPage(uint tier)
     {
+        this.currentTier = tier;
         // Locked tiers skip the fetch entirely and leave isLoading unchanged.
         bool locked = tier < 2u;
         this.view.SetLeaderboardLocked(locked);
-        if(!locked)
+        if(locked)
+        {
+            this.shownTier = tier;
+            this.hasShownPage = true;
+            // Online refreshes are skipped for locked tiers, so a waiting one is dropped.
+            this.hasPendingRefresh = false;
+        }
+        else
         {
             this.isLoading = true;
             this.view.SetLeaderboardAsLoading();
-            System.Action<ArrayDataModel> onLoaded = delegate (ArrayDataModel data)
-            {
-                this.isLoading = false;
-                // The tier may have changed while this request was running, for example through
-                // ReloadCurrentPage. A mismatched reply is dropped and the current tier is fetched
-                // instead.
-                if(data.tier == this.currentTier)
-                {
-                    this.leaderboard = new ArrayDataModel(data);
-                    this.leaderboardChanged(this.leaderboard);
-                    // isSubscribed keeps later reloads from adding the same handlers a second
-                    // time.
-                    if(!this.isSubscribed)
-                    {
-                        this.FriendsService.AddFriendsChangedListener(this.ReloadCurrentPage);
-                        this.FriendsService.AddRefreshListener(this.RefreshOnlineStatus);
-                        this.isSubscribed = true;
-                    }
-
-                    // At tier 2 or lower the view gets the first-page notice, and at 10 or higher
-                    // the last-page notice, matching the paging clamps.
-                    if(this.currentTier <= 2u)
-                    {
-                        this.view.OnFirstPageLeft();
-                    }
-
-                    if(this.currentTier >= 10u)
-                    {
-                        this.view.OnLastPageRight();
-                    }
-                }
-                else
-                {
-                    this.LoadPage(this.currentTier);
-                }
-
-                return;
-            };
-
-            this.LeaderboardService.FetchById(tier, onLoaded, delegate (ServiceBehaviour behaviour)
-            {
-                // isLoading is cleared on failure too, so paging works again after the error
-                // window.
-                this.isLoading = false;
-                ErrorWindow.ShowStandardErrorWindow(behaviour);
-                return;
-            });
+            this.LeaderboardService.FetchById(tier, this.OnPageLoaded, this.OnPageLoadFailed);
+        }
+    }
+
+    private void OnPageLoaded(ArrayDataModel data)
+    {
+        this.isLoading = false;
+        if(data.tier != this.currentTier)
+        {
+            // A mismatched reply is dropped. The waiting load runs instead, or the current tier is
+            // fetched again if nothing waits.
+            if(!this.StartPendingLoad())
+            {
+                this.LoadPage(this.currentTier);
+            }
+
+            return;
+        }
+
+        this.leaderboard = new ArrayDataModel(data);
+        this.shownTier = this.currentTier;
+        this.hasShownPage = true;
+        this.leaderboardChanged(this.leaderboard);
+        // isSubscribed keeps later reloads from adding the same handlers a second time.
+        if(!this.isSubscribed)
+        {
+            this.FriendsService.AddFriendsChangedListener(this.ReloadCurrentPage);
+            this.FriendsService.AddRefreshListener(this.RefreshOnlineStatus);
+            this.isSubscribed = true;
+        }
+
+        this.NotifyPageEnds();
+        if(!this.StartPendingLoad())
+        {
+            this.ApplyPendingRefresh();
+        }
+    }
+
+    private void OnPageLoadFailed(ServiceBehaviour behaviour)
+    {
+        // isLoading is cleared on failure too, so paging works again after the error window. It
+        // then starts from the last page shown, which lets the failed page be requested again.
+        this.isLoading = false;
+        this.currentTier = this.shownTier;
+        ErrorWindow.ShowStandardErrorWindow(behaviour);
+        if(!this.StartPendingLoad())
+        {
+            this.ShowLastPage();
+            this.ApplyPendingRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Runs the tier change or reload that waited for the fetch that just ended. Returns false if
+    /// nothing needs loading, so the page at hand stays on the view.
+    /// </summary>
+    private bool StartPendingLoad()
+    {
+        // A leaderboard listener may have turned the page already. Whatever waits is then left
+        // for the end of that fetch.
+        if(this.isLoading)
+        {
+            return true;
+        }
+
+        // A waiting tier takes the place of a waiting reload, as its page is fetched anyway.
+        uint tier = this.hasPendingTier ? this.pendingTier : this.currentTier;
+        bool needed = this.hasPendingReload || tier != this.currentTier;
+        this.hasPendingTier = false;
+        this.hasPendingReload = false;
+        if(needed)
+        {
+            this.LoadPage(tier);
+        }
+
+        return needed;
+    }
+
+    private void ApplyPendingRefresh()
+    {
+        if(this.hasPendingRefresh)
+        {
+            this.hasPendingRefresh = false;
+            this.RefreshOnlineStatus();
+        }
+    }
+
+    /// <summary>
+    /// Puts the view back to what it showed before a failed fetch. If nothing was shown yet, the
+    /// view is left as it is.
+    /// </summary>
+    private void ShowLastPage()
+    {
+        if(!this.hasShownPage)
+        {
+            return;
+        }
+
+        if(this.shownTier < 2u)
+        {
+            this.view.SetLeaderboardLocked(true);
+        }
+        else
+        {
+            this.leaderboardChanged(this.leaderboard);
+            this.NotifyPageEnds();
+        }
+    }
+
+    private void NotifyPageEnds()
+    {
+        // At tier 2 or lower the view gets the first-page notice, and at 10 or higher the
+        // last-page notice, matching the paging clamps.
+        if(this.currentTier <= 2u)
+        {
+            this.view.OnFirstPageLeft();
+        }
+
+        if(this.currentTier >= 10u)
+        {
+            this.view.OnLastPageRight();
         }
     }
 
@@ -306,18 +421,30 @@
     private void OnRobotTierChanged(uint tier)
     {
         // The callback unregisters itself first, so each garage cancel or upgrade handles one tier
-        // change. A change that arrives while loading, or that equals the current tier, is
-        // dropped.
+        // change. A change that arrives while loading waits for the fetch to end, and the latest
+        // one wins. A change that equals the current tier needs no load.
         this.RobotTierSource.UnregisterOnRobotTierChanged(this.OnRobotTierChanged);
-        if(this.currentTier != tier && !this.isLoading)
-        {
-            this.currentTier = tier;
-            this.LoadPage(this.currentTier);
+        if(this.isLoading)
+        {
+            this.pendingTier = tier;
+            this.hasPendingTier = this.currentTier != tier;
+        }
+        else if(this.currentTier != tier)
+        {
+            this.LoadPage(tier);
         }
     }
 
     private void RefreshOnlineStatus()
     {
+        // During a fetch the stored names belong to the page being replaced, so the refresh waits
+        // for the page that the fetch leaves on the view.
+        if(this.isLoading)
+        {
+            this.hasPendingRefresh = true;
+            return;
+        }
+
         // Skipped while the view shows a locked tier; otherwise each name on the stored
         // leaderboard gets its accepted-friend status.
         if(!this.view.IsLocked())
@@ -346,11 +473,18 @@
     }
 
     /// <summary>
-    /// Refetches the current tier on friend-list changes. Unlike paging, it does not check
-    /// isLoading first.
+    /// Refetches the current tier on friend-list changes. Changes that arrive during a fetch are
+    /// answered by a single reload once it ends.
     /// </summary>
     private void ReloadCurrentPage()
     {
-        this.LoadPage(this.currentTier);
+        if(this.isLoading)
+        {
+            this.hasPendingReload = true;
+        }
+        else
+        {
+            this.LoadPage(this.currentTier);
+        }
     }
 }
